Matchmaking can run forever. The search window counts up until the player presses Escape or Cancel, or until a battle is found. Nothing stops a search that has gone on too long, and the player never sees how long it is allowed to take.

I want an optional maximum search time on the window. When it is set, the timer should show the limit next to the elapsed time. When the limit is reached, the search should end exactly as a player cancel would, and other code should be told so it can react. When unset, behaviour stays as today.

Search records `startTime = Time.time`, starts the "gameSearching" timer and the network game, then shows the window. While `isOpen` is true, Update turns `Time.time - this.startTime` into whole minutes and seconds and writes them as "m:ss" into `timerLabel`. It calls the non-forced Cancel only when Escape is pressed.

Cancel(bool) returns early when `force` is false and `GameNetworking.Instance.battleServerConnectionRequest` is true. Otherwise it hides the window with `Show(0f)`, stops the "gameSearching" timer and calls `BattlesClient.Instance.Leave()`. So a search only ends by player input, by a battle being found, or by GameNetworking calling Cancel itself. Nothing in the window bounds how long a search may sit in the queue.

The window already owns the elapsed time, and Update already reads it every frame. That makes it the natural place for a limit. I am adding a public float `searchTimeout` in seconds. Any value of zero or less disables the limit, so a scene that never sets it behaves exactly as now. The host scene setup only sets the labels and `color`, so the field stays at 0 there and the timer keeps its present text.

On the timeout itself, I do not want a second copy of the cancel logic. The timeout must obey the same rule as Escape: a pending battle server connection wins. If the server has already accepted the player, cancelling would throw away a battle that is about to start. So the timeout uses the non-forced path.

There is one catch. The timeout needs to know whether the cancel actually happened, so that it raises its notification only then. Cancel(bool) returns void, and callers such as GameNetworking and the tests call `Cancel()` as it is. So I move the body into a private `TryCancel(bool force)` that returns false on the early exit and true after leaving the queue. Cancel(bool) just calls it. Cancel() and Cancel(bool) keep their signatures and their effects.

Checking `isOpen` after `Show(0f)` was the other option. I do not know how UIWindow animates its hide, though, so `isOpen` may probably stay true for a frame or more. A return value from the code that made the decision is more reliable.

To tell other code, I add `public event Action searchTimedOut`. `using System;` is already at the top of the file, so Action needs no new import. Hangar code could subscribe and show a dialog. I am deliberately not adding a GlobalNotify call with new description codes here, because those codes would have to exist on the backend. An event keeps the window free of text it cannot be sure of.

The event is raised only when TryCancel returns true. A private `timedOut` flag ensures it fires at most once per search, even if the window takes a moment to report itself closed. Search resets that flag next to `startTime`, so every new search gets its own timeout.

While a connection request is pending, TryCancel returns false and the flag stays unset. The check then repeats next frame. If the request succeeds, GameNetworking probably closes the window and the repetition stops with `isOpen`. If the request is dropped and the search carries on, the next frame cancels it as intended. In both pending-request cases the branch returns before the Escape check. That loses nothing, because Escape would be refused under the same condition.

For the display I pull the minutes/seconds formatting into a static `FormatTime(float seconds)`. It keeps the existing arithmetic, the `D2` seconds and the worked example comment. With no limit, Update writes `FormatTime(elapsed)`, which is the same string as today. With a limit it writes "elapsed / limit". The elapsed part is clamped with `Mathf.Min` to the limit, so a search held open by a pending connection shows "3:00 / 3:00" and not an odd "3:02 / 3:00". The header comment and the Cancel documentation get a sentence each so they describe the timeout. The comment on `startTime` in Search now mentions the timeout check as well.

Two examples. With `searchTimeout` left at 0 and 125.7 seconds elapsed, the current lines produce "2:05" and so do the new ones. The timeout branch is skipped because `searchTimeout > 0f` is false. With `searchTimeout = 180` and 65.2 seconds elapsed, the label reads "1:05 / 3:00" and nothing else happens. At 180.3 seconds with no pending request, the label reads "3:00 / 3:00". TryCancel then hides the window, stops "gameSearching" and leaves the battle queue, `timedOut` becomes true and `searchTimedOut` fires once. If `battleServerConnectionRequest` is true at that moment, only the label changes, and the check runs again next frame.

Edge cases. A negative `searchTimeout` counts as disabled, like zero. A very small positive value cancels on the first open frame once `Time.time - startTime` reaches it. That is what was asked, even if odd. Changing `searchTimeout` during a search takes effect next frame, because Update reads it each time. A subscriber that starts a new Search from inside the event works, because Search resets `timedOut` and `startTime` before Show.

The existing status-label code is untouched. So are the `<color=...>` strings the tests match with `EndsWith(">0</color>")` and `">1</color>"`, and the early return for the fixed ship id in Search.

A test should pin down several things. With `searchTimeout` at 0, the timer text keeps the plain "m:ss" form and no cancel happens on its own. With a small positive limit, after enough frames the window is closed, `playersInQeueLabel` still shows the server's count, and the event fired exactly once. With `battleServerConnectionRequest` true, the limit passing leaves the window open and the event unraised until the request clears.

@@ -3,7 +3,9 @@
  * BattlesClient.statusEvent and OnDestroy unsubscribes. Each status message rewrites four labels
  * in Unity rich-text color tags. Search checks the selected ship, starts the "gameSearching"
  * timer, records startTime and starts the network game. Update shows the elapsed time while the
- * window is open. Cancel reverses Search unless a battle server connection request is pending and
+ * window is open and, when searchTimeout is positive, the limit beside it; once the limit is
+ * reached the search is cancelled as if the player had pressed Escape and searchTimedOut is
+ * raised. Cancel reverses Search unless a battle server connection request is pending and
  * force is false.
  */
 using System;
@@ -26,7 +28,17 @@
 
     public Text timerLabel;
 
+    // Longest search in seconds before Update gives up and cancels it. Zero or less means the
+    // search runs until it is cancelled or a battle is found.
+    public float searchTimeout;
+
+    // Raised once per search when searchTimeout runs out and the search is really cancelled.
+    public event Action searchTimedOut;
+
     private float startTime;
+
+    // Set when the timeout has cancelled the current search, so searchTimedOut fires only once.
+    private bool timedOut;
 
     public string color;
 
@@ -76,8 +88,9 @@
         GoogleAnalyticsV3.instance.LogEvent(new EventHitBuilder().SetEventCategory("Hangar").SetEventAction("Start game seraching"));
         Corousync.StartTimer("gameSearching");
         this.rankLabel.SetValue(string.Format("<color={0}>{1}</color>", this.color, BackendManager.GetDescriptionByCode("rank").ToUpper() + " " + UserManager.Instance.userInfo.GetCurrentShipSet().GetRank().name));
-        // Baseline for the elapsed-time display in Update.
+        // Baseline for the elapsed-time display and the timeout check in Update.
         this.startTime = Time.time;
+        this.timedOut = false;
         GameNetworking.Instance.StartNetworkGame();
         Show();
     }
@@ -90,28 +103,65 @@
     /// <summary>
     /// When force is false and GameNetworking.Instance.battleServerConnectionRequest is true, the
     /// call does nothing. Otherwise it hides the window, stops the timer and leaves the battle
-    /// queue.
+    /// queue. The search timeout in Update follows the same rule.
     /// </summary>
     public void Cancel(bool force)
     {
+        this.TryCancel(force);
+    }
+
+    // Does the work of Cancel and reports whether the search was really cancelled. Returns false
+    // when force is false and a battle server connection request is pending.
+    private bool TryCancel(bool force)
+    {
         if (!force && GameNetworking.Instance.battleServerConnectionRequest)
         {
-            return;
+            return false;
         }
         Show(0f);
         Corousync.StopTimer("gameSearching");
         BattlesClient.Instance.Leave();
+        return true;
+    }
+
+    private static string FormatTime(float seconds)
+    {
+        // Example: 125.7 seconds gives minutes 2 and seconds 5, shown as "2:05" because of the
+        // D2 format.
+        int minutes = (int)(seconds / 60f);
+        int secs = (int)(seconds % 60f);
+        return string.Format("{0}:{1}", minutes.ToString(), secs.ToString("D2"));
     }
 
     public void Update()
     {
         if (isOpen)
         {
-            // Example: 125.7 seconds elapsed gives minutes 2 and seconds 5, shown as "2:05"
-            // because of the D2 format.
-            int minutes = (int)((Time.time - this.startTime) / 60f);
-            int seconds = (int)((Time.time - this.startTime) % 60f);
-            this.timerLabel.text = string.Format("{0}:{1}", minutes.ToString(), seconds.ToString("D2"));
+            float elapsed = Time.time - this.startTime;
+            if (this.searchTimeout > 0f)
+            {
+                // With a limit the label reads "elapsed / limit", e.g. "1:05 / 3:00". The elapsed
+                // part stops at the limit while a pending connection holds the search open.
+                this.timerLabel.text = string.Format("{0} / {1}", UIGameSearchWindow.FormatTime(Mathf.Min(elapsed, this.searchTimeout)), UIGameSearchWindow.FormatTime(this.searchTimeout));
+            }
+            else
+            {
+                this.timerLabel.text = UIGameSearchWindow.FormatTime(elapsed);
+            }
+            if (this.searchTimeout > 0f && elapsed >= this.searchTimeout && !this.timedOut)
+            {
+                // Not forced, like Escape: a pending battle server connection wins over the
+                // timeout, and the check repeats next frame until the request is resolved.
+                if (this.TryCancel(false))
+                {
+                    this.timedOut = true;
+                    if (this.searchTimedOut != null)
+                    {
+                        this.searchTimedOut();
+                    }
+                }
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // Escape uses the non-forced Cancel, so it is ignored while a server connection
